Two checks in the component tests only say "expected True, got False" when they fail. One is the promo popup's no-repeat check, which tests the return value of HashSet.Add. The other is the flash test's "more than one place" check, which is a bare boolean comparison. When either fails, nobody can tell which sprite repeated or how many places the flash reached. These checks should fail with the values involved, and should still check at least as much as they do today.

In the promo popup test, each pass of the loop calls SetScene2 and reads the sprite name. It then asserts `Assert.True(shown.Add(sprite))`. The check works because Add returns false for a value that is already in the set. But a side effect sits inside an assertion, and a failure reports only that a boolean was false. It does not say which sprite came back twice or which ones were already shown. The flash test ends with `Assert.True(places.Count > 1)`, which has the same flaw. If the flash never moves, the message still does not say that it stayed in one place.

I want assertions that state what they mean and carry the values. For the promo loop, `Assert.DoesNotContain(sprite, shown)` followed by a plain `shown.Add(sprite)` keeps the condition exactly the same, because Add returns false only when the set already contains the sprite. A failure then names the sprite and lists the set. For example, if the second call shows "feet" again, the old line reports only that Assert.True failed. The new line reports that "feet" was found in a set that already holds "feet". After the loop I also compare the sorted `shown` set with the sorted `Links.Keys`. The link lookups and the no-repeat check already imply that three distinct known sprites were shown. This comparison states that outcome directly. If it ever fails, it prints both lists instead of leaving the reader to work it out. `System.Linq` is already imported, so `OrderBy` needs no new using.

For the flash, the loop runs three times and adds one position per pass. So `places.Count` is between 1 and 3, and "> 1" is the same as being in the range 2 to 3. `Assert.InRange(places.Count, 2, 3)` keeps exactly that condition and reports the actual count when it fails. For example, if the flash stays at the same spot for all three seconds, the count is 1. The old line says only that False is not True. The new line says that 1 is outside 2..3. The comment above the loop still reads "at least two places", and that remains accurate.

I considered replacing `Assert.Equal(3, first.Count)` in the "any promo first" test as well. That line already prints the expected and actual counts, so it has no idiom problem, and I leave it alone. I also keep the position bounds in the flash loop as they are. They already use InRange and report their values.

No check becomes looser. The promo loop still fails on any repeat, and it still looks up each sprite in `Links`, so an unknown sprite still throws. The flash test still fails when only one place is seen. The comment in front of the promo loop explains the no-repeat rule by the return value of HashSet.Add. That comment becomes false once the rule is a separate assertion, so I reword it. I also add a short comment for the new check after the loop.

@@ -42,17 +42,20 @@
 		Assert.Contains("active=False", play.Do("wait 0.1", "show promo"));
 		mainScript game = play.Get<mainScript>("game");
 		HashSet<string> shown = new HashSet<string>();
-		// Each SetScene2 must bring a sprite not yet shown in this run, because HashSet.Add
-		// returns false on a repeat. Clicking OpenLink must print that sprite's link and close the
-		// popup.
+		// Each SetScene2 must bring a sprite not yet shown in this run. A repeat fails with that
+		// sprite's name and the sprites already shown. Clicking OpenLink must print that sprite's
+		// link and close the popup.
 		for (int i = 0; i < 3; i++)
 		{
 			game.SetScene2();
 			string sprite = Sprite(play);
-			Assert.True(shown.Add(sprite));
+			Assert.DoesNotContain(sprite, shown);
+			shown.Add(sprite);
 			Assert.Equal(Links[sprite], play.Do("click promo OpenLink"));
 			Assert.Contains("active=False", play.Show("promo"));
 		}
+		// Between them the three calls have shown exactly the three promos that have links.
+		Assert.Equal(Links.Keys.OrderBy(k => k), shown.OrderBy(s => s));
 		// Once all three promos have been shown, a fourth call leaves the popup inactive even
 		// after a frame has run.
 		game.SetScene2();
@@ -187,7 +190,7 @@
 			Assert.Equal(0, flash.material.color.a, 3);
 			Frames(48);
 		}
-		Assert.True(places.Count > 1);
+		Assert.InRange(places.Count, 2, 3);
 	}
 
 	[Fact]
